Spawn leaves litter behind when setting up the Bonemaster fails partway. The setup copy sits under an inactive holder named "Bonemaster (setting up)". Today that holder is cleaned up only when the hunter lacks his HealthManager or his "Control" machine. If anything later fails, such as applying the needle factors, the blade damage, his shade or the sharp drawings, the exception escapes and the holder stays in the scene with a half-made copy in it. Each failed attempt leaves another one. Any failure during setup should remove both, and the same exception should still reach the room.

Spawn takes the shelved hunter and copies him under a fresh GameObject that is made inactive first, so nothing on the copy wakes before it is configured. It then checks for a HealthManager and a "Control" machine, stands him on the floor, and writes the player's settings onto him: health, needle factors through Needle, DamageHero values, Shade.Apply and, when Sharp is on, a SharpDrawing. Finally it reparents him under the arena's wave, destroys the holder and activates him. The holder is destroyed on only two paths: the missing-health-or-machine check, and the normal end.

Everything between those two paths runs with no protection. Shade.Apply, the GetComponentsInChildren loop and AddComponent<SharpDrawing> are calls into code this method does not control. Shade.Apply in particular probably does non-trivial work on the copy's renderers. If any of them throws, the exception leaves Spawn with the holder still in the scene: inactive, named "Bonemaster (setting up)", and holding a copy already renamed "Bonemaster" with part of the settings applied.

The doc comment says Spawn throws so that the room keeps its resident. The room wires room.Spawn = Body.Spawn, so it probably catches and falls back, and the game goes on. The leftover is inert because it is inactive. But it sits in the scene for the rest of the visit, and every retry adds another. Anything that later searches children or scene roots for the name "Bonemaster", including inactive objects, can find the wrong one.

The fix is for the whole setup to be one unit: either he comes out awake under the wave, or nothing of the attempt stays behind. I wrap everything from the Instantiate call through the SetParent into the wave in a try. The catch destroys the copy, if one was made, and the holder, then rethrows with a bare throw. The caller therefore sees exactly the exception it sees today, with its original stack.

The missing-health check now simply throws inside the try. Its message, "the Bone Hunter has no HealthManager or no Control machine", is unchanged, and the catch does the cleanup that the check used to do inline. The shelf check stays outside the try because no holder exists yet at that point.

I considered guarding each risky call individually, or adding another Object.Destroy(holder) before each point that might throw. That scatters the cleanup and misses whatever gets added next. One catch around the whole setup covers every step, including ones I have not thought of.

To keep the try readable, I split the steps into private helpers. Check returns the HealthManager or throws. Stand holds the box-to-floor arithmetic and its comment. Arm puts the settings on him. Their bodies are the existing lines, moved unchanged, except that Check returns the HealthManager and no longer destroys the holder itself.

Stand still gives the same positions. With a box 4.4 high, offset 0 and a y scale of 1 or -1, below is (2.2 − 0) × 1 = 2.2, so he stands at PlaceFloor + 2.2. With no box, below is 0 and he stands at PlaceFloor itself.

For an example of the fix, take a hunter who has everything but where Shade.Apply throws. Today the exception propagates and "Bonemaster (setting up)" with its "Bonemaster" child stays in the scene indefinitely. A second attempt leaves two. Under the new code the same exception propagates. Both objects are queued for destruction before it leaves Spawn and are gone at the end of the frame. A hunter missing his "Control" machine throws the same InvalidOperationException as before, and the holder goes in both versions.

Several edge cases need care. If Instantiate itself throws, him is still null, so the catch guards on that and still removes the holder. If SetParent is the step that fails, the copy may no longer sit under the holder, which is why him is destroyed explicitly rather than relying on the holder to take it along. Destroying both when him is still a child is harmless.

Activation stays outside the try, after the holder is destroyed, in the same order as today. Once he is under the wave and awake he belongs to the room, and Unity logs an exception from Awake rather than passing it back to Spawn.

Callers need no change. The signature is unchanged, and SourceRooms is untouched. The header comment and Spawn's summary gain a sentence saying that a failed setup leaves nothing behind.

A test should pin this down using a hunter without a "Control" machine. After Spawn throws and a frame passes, no object named "Bonemaster (setting up)" or "Bonemaster" should remain in the loaded scene. A successful spawn should still leave exactly one "Bonemaster", active, under the wave, standing at the expected height, with no holder left.

@@ -4,7 +4,8 @@
  * it straight under the arena's wave and stands it on the floor at the arena's place for him. The
  * copy carries the hunter's HealthManager, "Control" machine and death effects. Before it wakes,
  * the player's settings are put on it: his health, his blade's damage, the needle's damage by
- * level, his shade and his sharp drawings. This is the only place those settings are read.
+ * level, his shade and his sharp drawings. This is the only place those settings are read. If any
+ * step of setting him up fails, the holder and the half-made copy go with it and nothing stays.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
     /// <summary>
     /// Puts him in the arena, ready to fight, with the player's settings. Throws when the shelf has
     /// no hunter or the hunter lacks his health or his machine, so the room keeps its resident.
+    /// Whatever step fails, neither the holder nor a half-made copy of him is left in the scene.
     /// </summary>
     public static void Spawn(Arena a)
     {
@@ -37,21 +39,52 @@
         // Made under an inactive holder, so nothing on the copy wakes before it is set up.
         var holder = new GameObject(Name + " (setting up)");
         holder.SetActive(false);
-        var him = Object.Instantiate(source, holder.transform);
-        him.name = Name;
+        GameObject? him = null;
+        try
+        {
+            him = Object.Instantiate(source, holder.transform);
+            him.name = Name;
+            var health = Check(him);
+            Stand(him, a);
+            Arm(him, health);
+            // Out of the holder, where the room looks for him.
+            him.transform.SetParent(a.Wave, true);
+        }
+        catch
+        {
+            // Whatever step failed, the holder and the half-made copy go, and the failure goes on.
+            if (him != null) Object.Destroy(him);
+            Object.Destroy(holder);
+            throw;
+        }
+
+        Object.Destroy(holder);
+        him.SetActive(true);
+    }
+
+    /// <summary>His health, once the copy is known to carry it and his "Control" machine.</summary>
+    private static HealthManager Check(GameObject him)
+    {
         var health = him.GetComponent<HealthManager>();
         if (health == null || PlayMakerFSM.FindFsmOnGameObject(him, "Control") == null)
-        {
-            Object.Destroy(holder);
             throw new InvalidOperationException($"the {Source} has no HealthManager or no Control machine");
-        }
+        return health;
+    }
 
-        // His feet, the bottom of his box, on the floor: a box 4.4 high centred on his pivot
-        // stands him 2.2 above it.
+    /// <summary>
+    /// Stands him at the arena's place for him with his feet, the bottom of his box, on the floor:
+    /// a box 4.4 high centred on his pivot stands him 2.2 above it.
+    /// </summary>
+    private static void Stand(GameObject him, Arena a)
+    {
         var box = him.GetComponent<BoxCollider2D>();
         var below = box != null ? (box.size.y / 2f - box.offset.y) * Mathf.Abs(him.transform.localScale.y) : 0f;
         him.transform.position = new Vector3(a.PlaceX, a.PlaceFloor + below, him.transform.position.z);
+    }
 
+    /// <summary>The player's settings on him: health, the needle's damage, his blade, his shade, his drawings.</summary>
+    private static void Arm(GameObject him, HealthManager health)
+    {
         health.hp = Settings.Health.Value;
         Needle(health);
         // His blade is every hurting part of him below his body; touching his body takes one mask.
@@ -60,10 +93,6 @@
 
         Shade.Apply(him, Settings.Shade.Value, Settings.Sharp.Value);
         if (Settings.Sharp.Value) him.AddComponent<SharpDrawing>();
-        // Out of the holder and awake, where the room looks for him.
-        him.transform.SetParent(a.Wave, true);
-        Object.Destroy(holder);
-        him.SetActive(true);
     }
 
     /// <summary>
